Let callers choose which kind of atom an atomic array of text writes. An array of strings accepts both PDF names and PDF strings by default, but anything written while both are accepted always becomes a name. The only way to get a string written is to stop accepting names, which also narrows what can be read back. For entries where the format expects a string, that produces the wrong kind of object. We want an opt-in setting on the array that makes text go out as strings while both kinds are still accepted. Arrays that do not opt in must keep writing names.

The constructor turns on Names, Strings, Numbers and Booleans together, so an AtomicArrayElement of string starts out accepting both text kinds. On the reading side that is generous and useful. On the writing side, ToAtom has to pick one kind, and it does so purely by the order of its checks: the Names check comes first and returns a NameAtom, so the Strings check below it is only reached when Names has been cleared. The constructor comment says as much. PDF names and strings are different objects, yet the caller's value is plain text in both cases, so nothing in the call says which was meant.

The root of this is that AtomicTypes does two jobs. Its summary says it determines which atoms will be accepted, which is a statement about reading, but ToAtom also uses it to decide what to produce. A caller can force strings today by setting AtomicTypes to Strings alone, but then names already in the array are no longer an accepted kind. There is no way to say "accept either, write strings", and that is the gap I want to close.

I settle on a boolean property, PreferStrings, that defaults to false. I could swap the two checks in ToAtom instead, but that would silently turn names into strings for every array that accepts both, which is not acceptable for existing callers. I could also add a second AtomicTypes value for writing, but that admits combinations that make no sense for text, such as writing Numbers, and needs rules for them. Only one ambiguity exists here, names against strings, so one switch is enough.

In ToAtom I gather the two text checks under a single test for string, work out whether names and strings are accepted, and write a name when names are accepted unless strings are accepted too and PreferStrings is set. Otherwise a string is written if strings are accepted. The preference only breaks the tie and never overrides AtomicTypes. If neither kind is accepted, control falls through to the numeric checks that follow, as it does now.

Take an AtomicArrayElement of string with the default AtomicTypes and the value "Hello". The present lines give a NameAtom holding "Hello". Under the new lines it is still a NameAtom while PreferStrings is false, and a StringAtom holding "Hello" once it is true. If AtomicTypes is set to Names only and PreferStrings is true, "Hello" still becomes a NameAtom, because strings are not accepted there. ResourcesElement sets its name list to exactly AtomicTypes.Names, so its output cannot be affected.

The class is marked Serializable, so a new piece of state deserves care. An ordinary extra field can make a binary formatter refuse data saved before the field existed. I therefore back the property with an explicit field marked OptionalField. Older data then loads with the field at false, which is exactly the behaviour that data was written under.

Some limits belong in the documentation. The setting does not convert items already in the array; it applies only to values written afterwards. It means nothing when T is not string. It also belongs to the element object rather than to the PDF array, so code that obtains a fresh element over the same atom has to set it again. Element creates new AtomicArrayElement instances around an atom, so this can probably happen in practice. A null text value is passed to the StringAtom constructor just as it is passed to NameAtom today; how each treats null still has to be checked.

A test should pin the default first: with both kinds accepted and nothing set, adding text yields a NameAtom. With PreferStrings on, it should yield a StringAtom, and an existing name in the same array should still read back as its text. Two more cases cover the tie-break rule, Names only with the preference on and Strings only with it off, which give a name and a string. The constructor comment that says writes always produce a NameAtom stops being true, so it has to be corrected along with the code.

@@ -15,6 +15,7 @@
 	/// <remarks>
 	/// This class operates on normalized atom values, i.e. names and strings are returned as just their text
 	/// <para>Note that arrays of arrays, arrays of dictionaries, or arrays of streams are not supported here.</para>
+	/// <para>When T is string and both names and strings are accepted, text is written as names unless PreferStrings is set.</para>
 	/// </remarks>
 	[Serializable()]
 	[System.Diagnostics.DebuggerTypeProxy(typeof(AtomicArrayElementDebugView<>))]
@@ -34,8 +35,8 @@
 				throw new InvalidOperationException("Invalid AtomicArray type '" + typeof(T) + "'");
 
 			// All atom kinds are accepted by default. For T of string, both Names and Strings are
-			// on, so reads accept either kind, while writes always produce a NameAtom because the
-			// Names branch in ToAtom is tested first.
+			// on, so reads accept either kind, while writes produce a NameAtom unless PreferStrings
+			// is set.
 			AtomicTypes = AtomicTypes.Names | AtomicTypes.Strings | AtomicTypes.Numbers | AtomicTypes.Booleans;
 		}
 
@@ -114,6 +115,25 @@
 		/// </summary>
 		public AtomicTypes AtomicTypes { get; set; }
 
+		// Optional so that data serialized before this field existed still loads, with the
+		// preference off.
+		[System.Runtime.Serialization.OptionalField]
+		private bool mPreferStrings;
+
+		/// <summary>
+		/// Determines whether text is written as strings rather than names when AtomicTypes accepts both
+		/// </summary>
+		/// <remarks>
+		/// The default is false, which writes names. This property never overrides AtomicTypes: if only one of the two kinds 
+		/// is accepted then that kind is written.
+		/// <para>Items already in the array are not converted, and the property has no effect unless T is string.</para>
+		/// </remarks>
+		public bool PreferStrings
+		{
+			get { return mPreferStrings; }
+			set { mPreferStrings = value; }
+		}
+
 		/// <summary>
 		/// Determines whether the underlying data value should be updated after calls to this array
 		/// </summary>
@@ -206,11 +226,17 @@
 		/// </summary>
 		Atom ToAtom(T item)
 		{
-			if ((AtomicTypes & AtomicTypes.Names) == AtomicTypes.Names && typeof(T) == typeof(string))
-				{ return new NameAtom((string)(object)item); }
-
-			if ((AtomicTypes & AtomicTypes.Strings) == AtomicTypes.Strings && typeof(T) == typeof(string))
-				{ return new StringAtom((string)(object)item); }
+			if (typeof(T) == typeof(string))
+			{
+				bool names = (AtomicTypes & AtomicTypes.Names) == AtomicTypes.Names;
+				bool strings = (AtomicTypes & AtomicTypes.Strings) == AtomicTypes.Strings;
+
+				// PreferStrings only decides between the two kinds when both are accepted.
+				if (names && !(strings && PreferStrings))
+					return new NameAtom((string)(object)item);
+				if (strings)
+					return new StringAtom((string)(object)item);
+			}
 
 			if ((AtomicTypes & AtomicTypes.Numbers) == AtomicTypes.Numbers && typeof(T) == typeof(int))
 				{ return new NumAtom((int)(object)item); }
